Let a ParamsH instance tell where its parameter values come from. Today the only sign of origin is a Popis text on records filled in from the built-in defaults. That text is lost when an instance is copied, and nothing marks action rows or values overwritten in memory. When a form behaves unexpectedly, nobody can tell which setting is responsible.

Callers should be able to ask for the origin of one parameter, and to get a name-ordered overview of the values in force, globally or for one action. Existing lookups must return the same values as now.

The need starts from how little a loaded record knows about itself. In the global query loop a ParamH receives Polozka and Hodnota, and the comment there says Nazev and Popis stay null outside develop mode. In the action loop it also receives IdAkce. Only addDefault leaves a trace of origin, by writing "Defaultní hodnota, parametr nenalezen v databázi" into Popis. So a global row can be recognised only by the absence of that sentence, which is a poor thing to build on.

The copying constructor makes this worse. It builds each new ParamH from Polozka, Nazev and Hodnota alone, and its comment says outright that Popis and IdAkce are null in the copy. After a copy, a default and a stored global row look exactly alike. Whatever carries the origin therefore has to survive this constructor, or the answer would depend on how the instance was made.

The third gap is the indexer setter. It trims the value and puts it straight into Hodnota, leaving no sign that the value no longer matches what was loaded. HodnoceniDB has a method that takes a ParamsH by ref to load tab parameters, and it probably writes through this setter. An origin that still said "database" after such a write would mislead more than having none.

I add an explicit field, Zdroj, typed as a small enum: Neurceno, Vychozi, Databaze, Akce and Zmeneno. I considered leaning on Popis, since addDefault already does, but Popis is a human-readable description that can also come from the database, and comparing against a Czech sentence is fragile. I leave the Popis text as it is, because some page may display it.

Neurceno is deliberately the first enum member, hence the value a fresh ParamH gets. Any code that constructs a record by hand then gets an honest "unknown" and not a false claim that the value is a default. The three loading steps each set their own value: Databaze in the global loop, Akce in the action loop, Vychozi in addDefault.

For the setter I route all three assignments through one private helper, zmenHodnotu. It trims first, so a null value still throws at Trim before anything is touched. It then compares the trimmed text with the stored one and writes only if they differ. Take a record loaded from the database with Hodnota "0". Assigning " 1 " today leaves "1" and no trace; with the helper it leaves "1" and Zmeneno. Assigning "0 " leaves "0" in both cases, and the origin stays Databaze, because that is still a true statement about the value.

Alternatively, Hodnota could become a property that tracks every write. I decide against that: it is a public field on a public class, and turning it into a property would break anyone passing it by ref and would change it for reflection. The price is that a caller who takes the record from GetPar and assigns Hodnota directly is not tracked. I state that in the comment on the enum member, so nobody expects more than it gives.

GetZdroj answers for a single name. It tries the action's record first when an id is given, then the global one, and throws the same message that GetPar uses when neither exists. Trimming matches GetPar too, so a name with stray spaces finds the same record. This must remain the same precedence the indexer uses for reading, and a test should tie the two together.

GetPrehled answers for the whole set. It starts from the private List property, which already copies the global table into a SortedList, so name order comes for free. With an action id it replaces the entries that have an override. It also picks up override names that have no global counterpart, since walking only the global names would silently drop them.

Override keys have the form name, "@" and the id, so I select them by suffix. The "@" has to be part of the suffix: for action 2 the suffix is "@2", and a key such as "cile_vaha_v@12" ends in "12" preceded by "@", so it does not match. Comparing only the digits would wrongly let action 12 leak into action 2. The comparison is ordinal, so culture rules play no part in it.

Suppose "cile_vaha_v" is "0" in the global table and action 12 overrides it with "1". At present someone inspecting the instance has to build the key by hand and compare two tables. The overview for 12 gives one entry with "1", Akce and IdAkce 12. The overview without an id gives "0" with whatever origin the global record has.

Some details of each overview entry need care. Action rows are loaded without Nazev, so I borrow it from the global record when there is one. I do not borrow Popis, because for a defaulted global it would claim that an overridden value is a default. IdAkce comes from the id asked for, not from the record, since copied records lose theirs. That also keeps a changed override distinguishable from a changed global, both of which read Zmeneno.

The entries are new ParamH objects, so a page can sort or edit them without altering the instance, unlike GetPar, which hands out the stored record. For existing callers nothing shifts: pages that construct ParamsH without arguments compile as before, and ParamsH.Get, used for instance for "cile_samohodnoceni", returns a plain string that has no origin attached. The constructor's comment has to mention Zdroj, and the one on ParamH must no longer say that IdAkce is set only in performSelect.

Tests should pin down each origin after loading, and the same origins after copying through the two-table constructor. They should check that a real change yields Zmeneno while rewriting the same text does not, and that an unknown name throws. For the overview I want name order, the "@2" against "@12" case, an override without a global record, and proof that editing an entry leaves the instance alone. Through the two-table constructor most of this can be tested without a database.

@@ -44,21 +44,23 @@
 
         /// <summary>
         /// Builds a new ParamH for every entry, so setting Hodnota on the copy leaves the source
-        /// untouched. Only Polozka, Nazev and Hodnota are carried over, so Popis and IdAkce are
-        /// null in the copy.
+        /// untouched. Only Polozka, Nazev, Hodnota and Zdroj are carried over, so Popis and IdAkce
+        /// are null in the copy.
         /// </summary>
         public ParamsH(Hashtable sourcetab, Hashtable sourcetabakce)
         {
             table = new Hashtable();
             foreach (var item in sourcetab.Keys)
             {
-                table.Add(item, new ParamH(((ParamH)sourcetab[item]).Polozka, ((ParamH)sourcetab[item]).Nazev, ((ParamH)sourcetab[item]).Hodnota));
+                var par = (ParamH)sourcetab[item];
+                table.Add(item, new ParamH(par.Polozka, par.Nazev, par.Hodnota) { Zdroj = par.Zdroj });
             }
 
             tableAkce = new Hashtable();
             foreach (var item in sourcetabakce.Keys)
             {
-                tableAkce.Add(item, new ParamH(((ParamH)sourcetabakce[item]).Polozka, ((ParamH)sourcetabakce[item]).Nazev, ((ParamH)sourcetabakce[item]).Hodnota));
+                var par = (ParamH)sourcetabakce[item];
+                tableAkce.Add(item, new ParamH(par.Polozka, par.Nazev, par.Hodnota) { Zdroj = par.Zdroj });
             }
         }
 
@@ -226,7 +228,7 @@
                     {
                         throw new Exception("Parametr " + polozka + " nebyl nalezen v seznamu parametrů hodnocení"); 
                     }
-                    ((ParamH)parRec).Hodnota = value.Trim();
+                    zmenHodnotu((ParamH)parRec, value);
                     return ;
                 }
 
@@ -243,11 +245,11 @@
                     {
                         throw new Exception("Parametr " + polozka + " nebyl nalezen v seznamu parametrů hodnocení"); 
                     }
-                    ((ParamH)parRecAkce).Hodnota = value.Trim();
+                    zmenHodnotu((ParamH)parRecAkce, value);
                     return;
                 }
 
-                ((ParamH)parRecAkce).Hodnota = value.Trim();
+                zmenHodnotu((ParamH)parRecAkce, value);
                 return;                
             }
         }
@@ -262,6 +264,75 @@
             object parRec = table[polozka.Trim()];
             if (parRec == null) { throw new Exception("Parametr " + polozka + " nebyl nalezen v seznamu parametrů hodnocení"); }
             return (ParamH)parRec;
+        }
+
+        /// <summary>
+        /// Stores the trimmed value for the indexer. The origin becomes Zmeneno only when the text
+        /// really differs, so writing the same value again keeps the origin it had.
+        /// </summary>
+        private static void zmenHodnotu(ParamH par, string hodnota)
+        {
+            string nova = hodnota.Trim();
+            if (par.Hodnota != nova)
+            {
+                par.Hodnota = nova;
+                par.Zdroj = ZdrojParamH.Zmeneno;
+            }
+        }
+
+        /// <summary>
+        /// Tells where the value in force for the item comes from. With an action id, the override
+        /// of that action is tried first and the global record second, as in the indexer.
+        /// </summary>
+        public ZdrojParamH GetZdroj(string polozka, int? id_akce = null)
+        {
+            object parRec = id_akce != null
+                ? tableAkce[polozka.Trim() + "@" + id_akce.ToString()]
+                : null;
+
+            if (parRec == null) { parRec = table[polozka.Trim()]; }
+            if (parRec == null) { throw new Exception("Parametr " + polozka + " nebyl nalezen v seznamu parametrů hodnocení"); }
+            return ((ParamH)parRec).Zdroj;
+        }
+
+        /// <summary>
+        /// Returns the values in force in name order, for one action or, without an id, the global
+        /// ones. The items are copies, so editing them does not change this instance. IdAkce is
+        /// filled only on items taken from an override of the action.
+        /// </summary>
+        public List<ParamH> GetPrehled(int? id_akce = null)
+        {
+            SortedList platne = List;
+
+            if (id_akce != null)
+            {
+                // The "@" belongs to the suffix, otherwise action 2 would also match action 12.
+                string pripona = "@" + id_akce.ToString();
+                foreach (string klic in tableAkce.Keys)
+                {
+                    if (klic.EndsWith(pripona, StringComparison.Ordinal))
+                    {
+                        platne[klic.Substring(0, klic.Length - pripona.Length)] = tableAkce[klic];
+                    }
+                }
+            }
+
+            List<ParamH> prehled = new List<ParamH>();
+            foreach (string polozka in platne.Keys)
+            {
+                ParamH par = (ParamH)platne[polozka];
+                ParamH parGlobal = (ParamH)table[polozka];
+
+                // Override rows are loaded without Nazev, so it is taken from the global record.
+                // Popis is not, because it may say that the value is a default.
+                prehled.Add(new ParamH(par.Polozka, par.Nazev ?? parGlobal?.Nazev, par.Hodnota)
+                {
+                    Popis = par.Popis,
+                    IdAkce = par != parGlobal ? id_akce : null,
+                    Zdroj = par.Zdroj
+                });
+            }
+            return prehled;
         }
 
         /// <summary>
@@ -308,6 +379,7 @@
                     var par = new ParamH();
                     par.Polozka = GetNullOrData.GetString(r, "polozka");
                     par.Hodnota = GetNullOrData.GetString(r, "hodnota");
+                    par.Zdroj = ZdrojParamH.Databaze;
                     // Outside develop mode, Nazev and Popis stay null.
                     if (Globals.IsDevelopMode)
                     {
@@ -343,6 +415,7 @@
                     par.Polozka = GetNullOrData.GetString(r, "polozka");
                     par.Hodnota = GetNullOrData.GetString(r, "hodnota");
                     par.IdAkce = GetNullOrData.GetInt32(r, "id_pha");
+                    par.Zdroj = ZdrojParamH.Akce;
                     // Same replacement rule as for global rows, keyed by name plus action id.
                     if (tableAkce.Contains(par.Polozka + "@" + par.IdAkce.ToString()))
                     {
@@ -359,7 +432,7 @@
 
         /// <summary>
         /// Fills in names that no database row supplied, and marks each filled-in record through
-        /// Popis so its origin is visible.
+        /// Popis and Zdroj so its origin is visible.
         /// </summary>
         private void addDefault()
         {
@@ -368,15 +441,45 @@
                 if (!table.Contains(def.Polozka))
                 {
                     def.Popis = "Defaultní hodnota, parametr nenalezen v databázi";
+                    def.Zdroj = ZdrojParamH.Vychozi;
                     table.Add(def.Polozka, def);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Origin of the value held by a ParamH.
+    /// </summary>
+    public enum ZdrojParamH
+    {
+        /// <summary>
+        /// The record was created by hand and nobody stated its origin.
+        /// </summary>
+        Neurceno,
+        /// <summary>
+        /// Hard-coded default, the item has no global row in the database.
+        /// </summary>
+        Vychozi,
+        /// <summary>
+        /// Global row from hz_parametry.
+        /// </summary>
+        Databaze,
+        /// <summary>
+        /// Action-specific row from hz_akce_parametry.
+        /// </summary>
+        Akce,
+        /// <summary>
+        /// Value changed in memory through the indexer of ParamsH. Assigning Hodnota directly is
+        /// not tracked.
+        /// </summary>
+        Zmeneno
     }
 
     /// <summary>
     /// Plain record of one parameter: Polozka is the item name, Hodnota the value as a string, and
-    /// IdAkce is set only on override rows read in performSelect.
+    /// Zdroj the origin of that value. IdAkce is set only on override rows read in performSelect
+    /// and on their copies returned by GetPrehled.
     /// </summary>
     public class ParamH
     {
@@ -385,6 +488,7 @@
         public string Hodnota;
         public string Popis;
         public int? IdAkce;
+        public ZdrojParamH Zdroj;
 
         /// <summary>
         /// Popis and IdAkce are left null.
